The asynchronous run of the recurrence options dialog accepts a cancellation token but never looks at it. A caller that calls the run off still gets a modal window that stays up until the user dismisses it, and the returned task says the run completed.

Cancelling should work. If the token is already cancelled, no dialog should open. If it is cancelled while the dialog is open, from any thread, the dialog should close as if the user had cancelled. In both cases the returned task should end as cancelled and ExecuteCompleted should stay silent. An OK the user has already given still counts, and the synchronous run should behave as it does today.

ExecuteAsync takes a CancellationToken, calls Execute and returns Task.FromResult(true). The token appears in the signature and nowhere else in the body. Since Execute ends in ShowDialog, which blocks until the form closes, the caller's thread sits in the dialog's message loop and only the user can end it. Whoever holds the token source can cancel it, but the window takes no notice, and afterwards the task reports an ordinary completion.

There are two moments to serve. One is a token that is already cancelled when the call arrives, where the right answer is to show nothing. The other is a token cancelled while the dialog is up, where the window has to close by itself. A check at the top of ExecuteAsync handles only the first, and the second is the one that matters more for a modal window, because it may stay open for a long time.

Execute has no token and returns void, so the dialog code needs a form that takes the one and gives back the DialogResult. I move the body into a private ShowOptionsDialog and let Execute call it with CancellationToken.None. The public signatures stay as they are. Both programs that use this service register it as a named IActionService under "Pianifica", and that registration needs nothing new. For a token that cannot be cancelled, the helper that ties the form to the token returns at once, so the synchronous run attaches no extra handlers to the form.

The awkward part is threading. A token callback runs on whichever thread calls Cancel, and a form may only be touched from its own thread. The callback therefore does nothing except BeginInvoke on the dialog. I prefer that to Invoke because Invoke would make the cancelling thread wait for the dialog's thread, while that thread may itself be waiting inside the registration's Dispose for the callback to finish. That is a deadlock, and posting avoids it.

BeginInvoke needs a window handle, and before ShowDialog the form normally has none. Registering the callback ahead of ShowDialog would let an early cancellation throw inside somebody else's Cancel call. So I register in the Shown handler, when the handle exists. This leaves a gap between the first check in ExecuteAsync and Shown, but Register on a token that is already cancelled runs the callback immediately, so a cancellation in that gap closes the dialog just after it appears. I release the registration in FormClosed rather than after ShowDialog returns, because by then the handle of a modal form is gone and a late callback would fail in the same way. It also keeps a long-lived token from holding on to a closed form.

To close the window I set DialogResult to Cancel, which is how a modal form is asked to end with a given result. I do this only if the result is still None, so a choice the user has already made is not overwritten. Finding a button and clicking it in code would be another route, but that would run whatever its click handler does, and a cancelled run should not depend on that. If some handler of the form's closing refuses to close, the dialog stays open, just as it would for a user's own cancel. Whether any such handler exists in ContainerForm or the views is something I still have to check.

The outcome of the task needs a clear rule for races. If the dialog closes with OK, ExecuteCompleted has been raised by the time ExecuteAsync looks at the result, so reporting a cancelled task would contradict the event; OK therefore always gives a completed task. If the result is anything else and the token is cancelled, the task ends cancelled. If the user simply cancels and the token is untouched, the task completes normally, as it does now. I build the cancelled task with a TaskCompletionSource, because Task.FromCanceled is absent from older framework versions that this project may still target.

Take a token cancelled before the call. Under the present lines Execute runs regardless, the dialog opens, and if the user presses OK the event is raised with "OpzioniRicorrenzaFormService", null and false, and the task has IsCanceled false. Under the new lines IsCancellationRequested is true, ShowOptionsDialog is never called, result keeps its initial DialogResult.Cancel, no event is raised and the task has IsCanceled true.

Now take a token cancelled from a worker thread while the dialog is open. Today nothing happens; the window waits, and a later dismissal by the user yields a completed task. With the change the posted call sets DialogResult from None to Cancel, ShowDialog returns Cancel, the comparison with OK fails so no event goes out, and the task ends cancelled. Anyone awaiting it gets a TaskCanceledException, which is new for callers that pass a live token, and it is what the task asks for.

I leave the rest of the dialog's handling alone. The form is still registered with the event broker just before it is shown, and I do not start disposing or unregistering it here, since the views it hosts probably have owners of their own. The comment above ShowDialog, the summary on ExecuteAsync and the header text do need to mention the token, or they would describe only part of the behaviour.

The simplest test passes a cancelled token and checks that the task is cancelled and that ExecuteCompleted stays silent. On an STA thread, a second test should cancel from another thread after the dialog is shown and check that the call returns with a cancelled task. A third should close with OK, cancelling the token inside the ExecuteCompleted handler, and expect one event and a completed task. A last one should dismiss the dialog with an uncancelled token and expect completion without an event.

@@ -2,7 +2,8 @@
  * Shows a fixed-size modal dialog in which a recurrence-options view sits inside a scheduling
  * view, both resolved from the Autofac lifetime scope. ExecuteCompleted is raised only when the
  * dialog closes with OK. The service registers itself with the event broker when it is built and
- * unregisters when it is disposed.
+ * unregisters when it is disposed. An asynchronous run can be called off through its token: the
+ * dialog then does not open, or closes as if the user had cancelled it.
  */
 using Appccelerate.EventBroker;
 using Autofac;
@@ -48,6 +49,16 @@
 
         public void Execute()
         {
+            ShowOptionsDialog(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the dialog, blocks until it closes and raises ExecuteCompleted after an OK.
+        /// </summary>
+        /// <param name="token">Closes the open dialog when it is cancelled.</param>
+        /// <returns>The result the dialog closed with.</returns>
+        private DialogResult ShowOptionsDialog(CancellationToken token)
+        {
             ContainerForm frmOptions = new ContainerForm();
             frmOptions.StartPosition = FormStartPosition.CenterParent;
             frmOptions.Text = "Opzioni ricorrenza";
@@ -73,19 +84,37 @@
             pianifica.Dock = DockStyle.Fill;
             frmOptions.Controls.Add(pianifica);
             _eventBroker.Register(frmOptions);
-            // ShowDialog blocks until the form closes. Any result other than OK, including Cancel,
-            // raises no event.
-            if (frmOptions.ShowDialog() == DialogResult.OK)
+            CloseOnCancellation(frmOptions, token);
+            // ShowDialog blocks until the form closes. Any result other than OK, including Cancel
+            // and a close through the token, raises no event.
+            DialogResult result = frmOptions.ShowDialog();
+            if (result == DialogResult.OK)
                 this.OnExecuteCompleted(new ExecuteActionCompletedEventArgs("OpzioniRicorrenzaFormService", null, false));
 
+            return result;
         }
 
         /// <summary>
-        /// The dialog is modal, so the asynchronous run is the synchronous one.
+        /// The dialog is modal, so the asynchronous run is the synchronous one and has ended when
+        /// the task is returned. The task ends cancelled when the token is cancelled and the dialog
+        /// was not confirmed with OK.
         /// </summary>
         public Task ExecuteAsync(CancellationToken token)
         {
-            Execute();
+            DialogResult result = DialogResult.Cancel;
+            // A token cancelled beforehand keeps the dialog from being built at all.
+            if (!token.IsCancellationRequested)
+                result = ShowOptionsDialog(token);
+
+            // An OK stands even if the token is cancelled meanwhile, because ExecuteCompleted has
+            // already been raised for it.
+            if (result != DialogResult.OK && token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             return Task.FromResult(true);
         }
 
@@ -95,6 +124,32 @@
             // check from causing a null call.
             EventHandler<ExecuteActionCompletedEventArgs> handler = this.ExecuteCompleted;
             handler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Ties the dialog to the token, so that cancelling the token closes the open dialog.
+        /// </summary>
+        private static void CloseOnCancellation(ContainerForm dialog, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+                return;
+
+            // The token may be cancelled on any thread, so the callback only posts the close to
+            // the dialog's thread. Posting needs the window handle, hence the registration lives
+            // from Shown to FormClosed. A token cancelled before Shown runs the callback at once.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            dialog.Shown += (sender, e) =>
+            {
+                registration = token.Register(() => dialog.BeginInvoke(new Action(() => CancelDialog(dialog))));
+            };
+            dialog.FormClosed += (sender, e) => registration.Dispose();
+        }
+
+        private static void CancelDialog(ContainerForm dialog)
+        {
+            // A result the user has already chosen is kept.
+            if (dialog.DialogResult == DialogResult.None)
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         protected virtual void Dispose(Boolean disposing)
